The wind gate open tile works out which drawable to show separately for its resting and its pressed image. Each time it goes through the unknown input state, the on and off states, and a set or missing image. The two copies must agree, yet nothing holds them together, and the inverted array roles make a slip easy to miss. The choice should be made once and serve both images, with the inverted roles explained where they matter. What the tile shows must stay exactly as it is for every input state and image.

The tile has two jobs here: SetIcon puts the resting image on the button and SetClickIcon puts the pressed one there. Both answer the same question first, namely which entry of which array applies, and they differ only in taking Item1 or Item2 from that entry. Today each method answers the question for itself with its own nest of conditions, and each nest ends in six calls to SetBackgroundResource.

Laid out, the present logic of one method is this. If IsInputOn is -1, it reads from Icons. Otherwise it reads from IconsOff when IsInputOn is 1 or IconsOff is empty, and from Icons in the remaining case. Inside every branch it also asks whether Item.Image is set, converting it to an index if so and using 0 if not. The image question is therefore asked in two places per method and the state test is written twice per method, and all of that exists again in the other method.

The cost is not that the result is wrong now. As far as I can trace it, both methods agree in every case. The trouble is that this tile deliberately holds its arrays the other way round: Icons carries the _OFF drawables and IconsOff the plain ones, and state 1 takes IconsOff. Somebody who meets a branch reading IconsOff for state 1 is tempted to put it right, and if they do so in one branch out of twelve, the tile shows one state at rest and another while pressed. I want a single line in which that choice is made.

Once I set the branches side by side, the -1 case turns out not to be special. It reads Icons, with the same index rule as everything else, and so does state 0. The only input value that leads anywhere else is 1. The separate outer branch therefore adds length but no distinction, and the whole decision reduces to one question about the state and one about the image.

The emptiness part of the condition can go as well. The comment on SetIcon already says that IconsOff is not empty here and that the condition reduces to IsInputOn == 1. It would not help even if the array were empty, because the branch it leads to indexes IconsOff, which would throw. A derived class that returned an empty IconsOff would fail today in state 0 and would get Icons afterwards; I know of no such class, and for this tile the difference cannot arise.

So I add a private method, SelectDrawables, that returns the whole triple. It takes IconsOff when IsInputOn is 1 and Icons otherwise, works out the index from Item.Image or falls back to 0, and returns that entry. SetIcon then passes Item1 to the button and SetClickIcon passes Item2. Returning the triple rather than a single resource id is what makes the two methods unable to disagree about state or index: all that is left to them is which member they want.

The obvious alternative is to undo the inversion, putting the plain drawables in Icons and the _OFF ones in IconsOff and testing the state the ordinary way round. I decide against it for two reasons. Both properties are public overrides, so other code probably reads them, and swapping their contents would change what it gets. It would also change the tile itself at -1, which today shows the _OFF drawable because it reads Icons, unless I added a special case to preserve that. Keeping the arrays and explaining them is the smaller and safer step.

Another option is to move the selection into OutputWidget so that other tiles could use it. That may be worthwhile, but the inverted test belongs to this tile, and a shared version would need some way to express it. Whether the other tiles follow the same pattern closely enough still has to be checked, so I keep the method private and leave the base class alone.

Two examples show that the result holds. With IsInputOn 1 and an Image that converts to 0, the present SetIcon skips the -1 branch, converts the image, passes the state test and shows IconsOff[0].Item1, which is W16_O_2_1. Under the new lines icons is IconsOff, index is 0, and SetIcon shows Item1 of that same entry, so W16_O_2_1 again.

With IsInputOn -1 and no Image, the present SetClickIcon enters its first branch, finds the image missing and shows Icons[0].Item2, which is W16_O_2_2_OFF. Under the new lines -1 is not 1, so icons is Icons, the missing image gives index 0, and Item2 of that entry is once more W16_O_2_2_OFF. State 0 with no image follows the same path and ends on the same drawable, as it does today.

The failure cases also stay put. An Image that cannot be converted still throws from Convert.ToInt32, and one that converts to an index beyond the chosen array still throws when the array is indexed. I could fall back to the first entry there, but that would hide a bad menu item and would be a change in behaviour nobody asked for. The factory builds the tile with an activity and an item, and that constructor call is unaffected.

Several comments have to follow the code. The header says that -1 skips the state test, which stops being true, so it should say that -1 takes Icons like state 0. The note about the reduced condition describes a condition that disappears, so its example moves to SelectDrawables, where the choice now happens. The two icon methods get a short description of the image they show, and each array gets a line saying which input states use it, since its name alone suggests the opposite.

A test should pin the table rather than the structure: input states -1, 0 and 1, each with a missing Image and with one that converts to 0, for both the resting and the pressed image. State 1 must give the plain drawables and the other two the _OFF ones. The -1 row matters most, because it is the one that a later attempt to straighten out the arrays would silently change. Both methods are protected and end in a call on button, so such a test probably needs a small derived class and a device or emulator to run on.

@@ -3,7 +3,7 @@
  * swapped and the state test inverted. Icons holds the _OFF drawables and IconsOff holds the plain
  * ones, while both icon methods take IconsOff when IsInputOn is 1 and Icons otherwise. Because of
  * this double swap, input state 1 shows W16_O_2_1 and state 0 shows W16_O_2_1_OFF, just as on the
- * close tile. Only at IsInputOn -1, which skips the state test, does this tile show the _OFF
+ * close tile. Only at IsInputOn -1, which takes Icons like state 0, does this tile show the _OFF
  * drawable where the close tile shows the plain one.
  */
 using Android.Content;
@@ -15,6 +15,7 @@
     {
         public override string TypeName => Resources.GetString(Resource.String.WIND_GATE_OPEN);
 
+        /// <summary>Drawables for every input state except 1, so they are the _OFF ones.</summary>
         public override (int, int, int)[] Icons
         {
             get
@@ -23,6 +24,7 @@
             }
         }
 
+        /// <summary>Drawables for input state 1 only, so they are the plain ones.</summary>
         public override (int, int, int)[] IconsOff
         {
             get
@@ -32,96 +34,33 @@
         }
 
         /// <summary>
-        /// IconsOff is not empty here, so the condition reduces to IsInputOn == 1. Example: an
-        /// Image that converts to 0, with IsInputOn 1, selects IconsOff[0].Item1, which is
+        /// Picks the drawables for the current input state and image. State 1 takes IconsOff and
+        /// every other state, -1 included, takes Icons. A missing Image counts as 0. Example: an
+        /// Image that converts to 0, with IsInputOn 1, selects IconsOff[0], whose Item1 is
         /// W16_O_2_1.
+        /// </summary>
+        private (int, int, int) SelectDrawables()
+        {
+            var icons = IsInputOn == 1 ? IconsOff : Icons;
+            var index = Item.Image != null ? Convert.ToInt32(Item.Image) : 0;
+            return icons[index];
+        }
+
+        /// <summary>
+        /// Shows the resting image, Item1 of the selected drawables.
         /// </summary>
         protected override void SetIcon()
         {
-            if (IsInputOn == -1)
-            {
-                if (Item.Image != null)
-                {
-                    var index = Convert.ToInt32(Item.Image);
-                    button.SetBackgroundResource(Icons[index].Item1);
-                }
-                else
-                {
-                    button.SetBackgroundResource(Icons[0].Item1);
-                }
-            }
-            else
-            {
-                if (Item.Image != null)
-                {
-                    var index = Convert.ToInt32(Item.Image);
-                    if (IsInputOn == 1 || IconsOff.Length == 0)
-                    {
-                        button.SetBackgroundResource(IconsOff[index].Item1);
-                    }
-                    else
-                    {
-                        button.SetBackgroundResource(Icons[index].Item1);
-                    }
-                }
-                else
-                {
-                    if (IsInputOn == 1 || IconsOff.Length == 0)
-                    {
-                        button.SetBackgroundResource(IconsOff[0].Item1);
-                    }
-                    else
-                    {
-                        button.SetBackgroundResource(Icons[0].Item1);
-                    }
-                }
-            }
+            button.SetBackgroundResource(SelectDrawables().Item1);
         }
 
         /// <summary>
-        /// Mirrors SetIcon but uses Item2 for the pressed image, so at IsInputOn -1 the pressed
-        /// image is W16_O_2_2_OFF.
+        /// Shows the pressed image, Item2 of the selected drawables, so at IsInputOn -1 it is
+        /// W16_O_2_2_OFF.
         /// </summary>
         protected override void SetClickIcon()
         {
-            if (IsInputOn == -1)
-            {
-                if (Item.Image != null)
-                {
-                    var index = Convert.ToInt32(Item.Image);
-                    button.SetBackgroundResource(Icons[index].Item2);
-                }
-                else
-                {
-                    button.SetBackgroundResource(Icons[0].Item2);
-                }
-            }
-            else
-            {
-                if (Item.Image != null)
-                {
-                    var index = Convert.ToInt32(Item.Image);
-                    if (IsInputOn == 1 || IconsOff.Length == 0)
-                    {
-                        button.SetBackgroundResource(IconsOff[index].Item2);
-                    }
-                    else
-                    {
-                        button.SetBackgroundResource(Icons[index].Item2);
-                    }
-                }
-                else
-                {
-                    if (IsInputOn == 1 || IconsOff.Length == 0)
-                    {
-                        button.SetBackgroundResource(IconsOff[0].Item2);
-                    }
-                    else
-                    {
-                        button.SetBackgroundResource(Icons[0].Item2);
-                    }
-                }
-            }
+            button.SetBackgroundResource(SelectDrawables().Item2);
         }
 
         public WindGateOpenWidget(Context context, Model.Beans.MenuItem item) : base(context, item)
